A sprite inserted into a UI panel is only fitted to the panel's height. One that is low but wide spills over the sides of a narrow panel. In a very short panel, the height margin can exceed the panel itself, and the sprite then vanishes or appears upside down.

Inserted sprites should end up no larger than the panel's height and width allow, keep their proportions, and never be enlarged or flipped. The margin must always leave part of the height usable, even if sprites in very short panels, or ones with very large margins, change size. Panels with no measurable size in a direction should not be fitted in that direction.

The fitting step measures both directions but acts on only one. It reads `maskWidth` from the panel and `spriteW` from the sprite's box, and then neither value is used. The only comparison is `spriteH > maskHeight`, and the only ratio is `maskHeight / spriteH`. A sprite that is low enough passes straight through, however wide it is.

A concrete case shows it. Take a panel 300 high and 150 wide with the default offset of 20 and a pivot at the bottom edge, and a sprite measuring 200 high and 300 wide. Today `maskHeight` becomes 280, 200 is not greater than 280, and the scale stays as it is. The sprite remains 300 wide in a panel of 150, twice what the panel can hold.

The second fault sits in the order of the height check. The condition `maskHeight > 0` is tested first, and `PanelHeightOffset` is subtracted afterwards, inside the block. Nothing tests the value again, so the height used for the ratio can be zero or negative even though the guard has passed.

With the default offset, a panel 16 high passes the guard and then becomes -4. A sprite 100 high is greater than -4, so the ratio is -0.04, and multiplying the local scale by it negates all three axes. The sprite is drawn tiny and turned over. At a panel height of exactly 20 the ratio is zero and the sprite disappears. Both come from the same gap: the space left for the sprite is never checked after the margin is taken.

I treat these as one problem, because both are about what space the panel really offers and how the sprite is held inside it. The sprite must keep its proportions, so there has to be a single factor for all axes. The natural answer is a ratio per direction and then the smaller of the two. Scaling the axes separately would fill the panel better but would distort the artwork, and fitting height and width one after the other would need a second measurement or more bookkeeping for the same result.

For the margin I consider two simpler options and reject both. Skipping the fit when the remaining height is not positive would leave a full-size sprite hanging out of the smallest panels, which is where fitting matters most. Ignoring the margin in that case would cause a jump: a panel 21 high would leave 1, while a panel 20 high would leave 20. Limiting the margin to a share of the panel height avoids the flip and changes smoothly as the panel shrinks.

The share I choose is three quarters. With the default offset of 20, the limit only matters for panels lower than about 26.7, so ordinary panels keep the same usable height as now. A panel whose margin was deliberately set above three quarters of its height does get a larger sprite than today. I accept that, since a margin that large is already close to the failing case, but the limit belongs in the comment on the field so that nobody is surprised when tuning it.

Running the two examples through the new logic gives the expected picture. In the first, the trimmed height is 280 and the height ratio is 1, the width ratio is 150 / 300, and the result is 0.5, so the sprite ends up 100 high and 150 wide. In the second, the margin is limited to 12, the usable height is 4 and the height ratio is 0.04. The sprite is still very small, but it is the right way up and inside the panel.

Panels without a measurable size need care. Today a height of zero or less skips the whole fit, and I keep that meaning for the height by returning a usable height of zero, which the ratio helper reads as no constraint. The check has to come before the margin is applied, because a negative `PanelHeightOffset` would otherwise turn an empty panel into one with some height. The width follows the same rule on its own, so a panel with a width but no height is still fitted sideways, which is new. A negative offset on a real panel goes on enlarging the usable height as it does now.

The existing correction for the panel's pivot stays. When `rt.pivot.y` is above zero, the sprite height is inflated by that fraction, and existing layouts have probably been tuned around it. I do not invent a counterpart for the width: whether a sprite is drawn evenly around its own origin depends on the artwork, and a wrong guess would shrink sprites that fit perfectly well. The width check therefore compares plain sizes. It limits how wide the sprite is, not where it stands, so an off-centre pivot can still place part of it past an edge.

Structurally, I would have the fitting method return the factor and let `ScaleObject` apply it right after setting the canvas scale. The method then only prepares and measures the panel, and there is a single line where the fit reaches the transform. The measurement still happens after the first `localScale` assignment, as it does now, so the box is read in the same state. Since the method is private, changing its return type and name touches no other file.

Callers will notice the width limit. The detail view and the hero level-up view insert portraits with their own pivot and sorting order and pass nothing about size, so their calls need no change. Any portrait wider than its panel will now come out smaller, and I still have to check those screens for artwork that was meant to overhang. `ScaleFactor` is affected as well: it is multiplied in before the fit, so a large value can no longer push a sprite past the width, just as it already cannot for the height. That deserves a comment on the field.

The comments need the same attention. The description at the top speaks of fitting the panel height only, and the worked example beside the old comparison covers one direction. The placement comment in `InsertSprite` can also say why scaling runs before the offset. I want the examples in the comments to carry numbers that follow from the code, including one where the width decides although the height is too large as well.

A test should pin down the factor rather than pixels on a screen. The useful cases are a sprite that fits both ways and gets 1, one limited by height, one limited by width, and one too large both ways where the smaller ratio wins. Then come panel heights of 16 and 20 with the default offset, which must give a positive factor, and a zero width or height, which must leave that direction alone. A pivot of 0.5 with a sprite 100 high and a usable height of 100 should still give two thirds when the width is ample, which guards the part I am deliberately leaving as it is.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Visual object inside a UI panel. InsertSprite clears the previous sprite, moves the
  * object onto the given layer and sorting order, parents it here, scales it to canvas units,
- * shrinks it to fit the panel height, and offsets it by the pivot. A click plays a sound and
+ * shrinks it until its size fits the panel in height and width, and offsets it by the pivot. The
+ * fit keeps the proportions and never enlarges or flips a sprite. A click plays a sound and
  * either hands the event to OnSpriteClick or, when no handler is set, triggers an attack from the
  * idle state. Clear also drops the click handler, so any handler set before InsertSprite is lost.
  */
@@ -14,14 +15,24 @@
 {
     #region Members
 
+    /// <summary>
+    /// Multiplies the canvas scale before the sprite is fitted to the panel, so a large value cannot
+    /// make the sprite bigger than the fit allows.
+    /// </summary>
     public float ScaleFactor = 1.0f;
 
     public Action<UiSprite> OnSpriteClick;
 
     /// <summary>
-    /// Subtracted from the panel's height before the sprite is fitted to it.
+    /// Subtracted from the panel's height before the sprite is fitted to it. At most MaxOffsetShare
+    /// of the height is taken away, so that even a very short panel leaves room for the sprite.
     /// </summary>
     public float PanelHeightOffset = 20;
+
+    /// <summary>
+    /// Largest part of the panel's height that PanelHeightOffset may use up.
+    /// </summary>
+    private const float MaxOffsetShare = 0.75f;
     #endregion
 
     #region Properties
@@ -63,7 +74,8 @@
 
         // Actually set it
         SpriteObj.transform.SetParent(transform);
-        // And correctly place it
+        // And correctly place it. Scaling comes first: it also shrinks a sprite that is too high or
+        // too wide for this panel, and the offset below reads the box after that.
         ScaleObject();
         // The pivot is a fraction of the Box(false) size: a pivot x of 0.5 with a box 2 wide moves
         // the sprite 1 unit left.
@@ -127,10 +139,15 @@
         float scaleFactor = Screen.height / (sceneCanvas.worldCamera.orthographicSize * 2.0f) * (canvasRect.rect.height / Screen.height) * ScaleFactor;
 
         SpriteObj.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-        FitSpriteToPanel();
-    }
-
-    private void FitSpriteToPanel()
+        // The sprite is measured with the canvas scale already set, so the ratio goes on top of it.
+        SpriteObj.transform.localScale *= GetPanelFitRatio();
+    }
+
+    /// <summary>
+    /// Measures the scaled sprite against the panel. Returns the factor that brings its size within
+    /// the panel's height and width; the factor is above 0 and at most 1.
+    /// </summary>
+    private float GetPanelFitRatio()
     {
         // Toggling the panel and forcing a canvas update makes its rect current before it is
         // measured.
@@ -143,31 +160,52 @@
         float maskWidth = rt.rect.width;
         
 
-        if (maskHeight > 0)
-        {
-            maskHeight -= PanelHeightOffset;
-
-            Visual v = SpriteObj.GetComponent<Visual>();
-            float spriteH = v.Box(true).Size.y;
-            float spriteW = v.Box(true).Size.x;
-
-            if (rt.pivot.y > 0.0f)
-            {
-                // When the pivot is above the bottom edge, the sprite height is inflated by that
-                // fraction; a pivot of 0.5 turns a height of 100 into 150.
-                spriteH += spriteH * rt.pivot.y;
-            }
-
-            // Sprites are only scaled down, never up: a sprite 150 high in a panel 100 high after
-            // the offset is scaled by 2/3.
-            if (spriteH > maskHeight)
-            {
-                float newRatio = maskHeight / spriteH;
-                Vector3 scale = SpriteObj.transform.localScale * newRatio;
-
-                SpriteObj.transform.localScale = scale;
-            }
-        }
+        maskHeight = TrimPanelHeight(maskHeight);
+
+        Visual v = SpriteObj.GetComponent<Visual>();
+        float spriteH = v.Box(true).Size.y;
+        float spriteW = v.Box(true).Size.x;
+
+        if (rt.pivot.y > 0.0f)
+        {
+            // When the pivot is above the bottom edge, the sprite height is inflated by that
+            // fraction; a pivot of 0.5 turns a height of 100 into 150.
+            spriteH += spriteH * rt.pivot.y;
+        }
+
+        // One ratio is used for all axes, so the tighter direction decides. A sprite 150 high and
+        // 300 wide, in a panel 100 high after the offset and 150 wide, is scaled by 1/2: the height
+        // alone would need only 2/3.
+        return Mathf.Min(GetAxisRatio(spriteH, maskHeight), GetAxisRatio(spriteW, maskWidth));
+    }
+
+    /// <summary>
+    /// Takes PanelHeightOffset off the panel's height, but never more than MaxOffsetShare of it.
+    /// With an offset of 20, a panel 200 high keeps 180 and a panel 16 high keeps 4.
+    /// </summary>
+    private float TrimPanelHeight(float panelHeight)
+    {
+        // A panel without height stays without height, even when the offset is negative.
+        if (panelHeight <= 0)
+        {
+            return 0;
+        }
+
+        return panelHeight - Mathf.Min(PanelHeightOffset, panelHeight * MaxOffsetShare);
+    }
+
+    /// <summary>
+    /// Returns the factor that shrinks spriteSize to panelSize, or 1 when it already fits or the
+    /// panel has no size in this direction.
+    /// </summary>
+    private static float GetAxisRatio(float spriteSize, float panelSize)
+    {
+        if (panelSize <= 0 || spriteSize <= panelSize)
+        {
+            return 1.0f;
+        }
+
+        return panelSize / spriteSize;
     }
 
     #endregion
